A rebate log entry whose write time was never recorded reports 0001-01-01 00:00:00 as its WriteTime, exactly as if that were a real moment. Anyone who shows, compares or copies that value gets nonsense unless they know to test for DateTime.MinValue, and the only warning sits on a private field. The entry itself should be able to tell callers that no write time was recorded. WriteTime must keep its type and values, and the serialized form must not change. The public documentation of WriteTime and RebateType should say how a missing value reads.

WriteTime is a plain System.DateTime over the field _WriteTime, and the getter hands that field straight out. A DateTime always holds something, so an entry nobody gave a write time to, or one that arrives without it, holds DateTime.MinValue. The class therefore answers the question "when was this written" with a date in year 1 instead of saying that it does not know.

The neighbouring properties do better. WriteUnit, just before it, and SerialID, just after it, are nullable, so a missing value there is null and the compiler reminds the caller that it can happen. WriteTime looks just as ordinary in a completion list and gives no such hint. The rule that an unset check has to compare against DateTime.MinValue is written down, but on the private field _WriteTime, where code that uses the class does not meet it.

Take an entry created with no values at all. Today WriteTime returns 0001-01-01 00:00:00, and formatting it as yyyy-MM-dd prints 0001-01-01, which looks like a record with a corrupt date. A null test is no help, since a DateTime is never null. With what I have in mind, WriteTime still returns the same value, while a second property, WriteTimeOrNull, returns null for that entry, and a caller can show a blank or skip the row.

Now take an entry written at 2013-05-06 14:30:00. WriteTime returns that moment today and goes on doing so, and WriteTimeOrNull returns the same moment wrapped in a nullable. The two properties only part ways for the single value that stands for "never recorded", so switching a reader from one to the other changes nothing for properly written entries.

The obvious alternative is to make WriteTime itself nullable. That would match its neighbours, but it breaks source compatibility: any code that assigns WriteTime to a DateTime variable or calls ToString with a format on it stops compiling. It would also alter the data contract, since an unset time would go out as a nil element instead of a date. The entries travel in an array on a result page type, so there are probably consumers on the far side of a service call that expect the present shape. I leave the type alone.

I also consider telling DataContractSerializer to leave out the default value. That changes what is sent, and it does not help the reader anyway, because an absent element ends up as DateTime.MinValue again on arrival. The problem is in how the value is interpreted after reading, so that is where I want the answer to live.

WriteTimeOrNull is read-only, computed from _WriteTime on each read. A separate "was set" flag would be a second piece of state, and it could disagree with the field, particularly after deserialization, when an unset time sent by the other side arrives as an explicit 0001-01-01 and passes through the WriteTime setter like any other value. Deriving the answer from the value means that a fresh entry and a deserialized one give the same result, with nothing to keep in step. It carries no DataMember attribute, and in a DataContract class that alone keeps it out of the serialized output.

I prefer no setter for it. WriteTime already is the way to set the time, and a read-only property is also less likely to be picked up by tools that walk public properties and fill or persist those that can be both read and written. If something in the program lists every readable property, for example an automatically built grid or a reflection-based export, it would see one more name; that still has to be checked.

The comparison deserves some care. The == operator on DateTime compares ticks and ignores Kind, so a DateTime.MinValue marked as Utc counts as unset just like the default one, whose Kind is Unspecified. That is what I want, because no rebate is written in the first instant of year 1. Any other value, even one tick later, is returned as it stands. I do not try to treat other implausible dates as missing, since that would be validation, which this class does not do.

RebateType gets the same attention in its documentation, though its behaviour is already right. It is an int?, so an entry without a type reads as null and not 0, but that remark too is attached to the private field _RebateType. I move it onto the public property, so that both facts about missing values are found where a caller looks. Its getter, setter and type stay as they are.

Three other comments need to keep up. The header says that there are no derived values, which stops being true once WriteTimeOrNull exists, so it has to name that exception. The remark on ID about alphabetical serialization speaks of members in general and should now speak of data members, with a word that a property without DataMember is not written. The remark on _WriteTime should explain why the field stays non-nullable and point to the property that interprets it, instead of asking each caller to repeat the comparison.

A test should pin down a few things. A fresh entry gives null from WriteTimeOrNull and DateTime.MinValue from WriteTime. An entry set to 2013-05-06 14:30:00 gives that value from both, and setting WriteTime back to DateTime.MinValue brings the null back. A MinValue with Utc kind gives null, and MinValue plus one tick does not. Finally, a round trip through DataContractSerializer should keep the null answer for an unset entry, and the XML should contain a WriteTime element but no WriteTimeOrNull element, which guards the contract against someone adding the attribute later out of habit.

@@ -3,8 +3,10 @@
  * D_COD_RebatesMast (ID, BillsID, RebatesFileName, RebatesFlag, writer name, code, unit and time,
  * RebateType) with the other row fields of D_COD_RebatesList, the waybill string being named
  * WORKCODELIST here. It derives from D_ObjectBase and is the element type of
- * D_COD_RebatesLogInfoResultPage. All members are simple get/set properties serialized through
- * DataContractSerializer, with no validation or derived values.
+ * D_COD_RebatesLogInfoResultPage. The data members are simple get/set properties serialized
+ * through DataContractSerializer, with no validation. The only derived value is WriteTimeOrNull,
+ * a read-only view of WriteTime that gives null when no write time was recorded; it is computed
+ * on each read and is not serialized.
  */
 using System;
 using Common.DataType.Base;
@@ -31,8 +33,9 @@
         private string _WriteCode;
         private System.Nullable<System.Int32> _WriteUnit;
         /// <summary>
-        /// WriteTime is not nullable: if it is never set, or is absent from incoming data, it holds
-        /// DateTime.MinValue, so an "unset" check must compare against that value instead of null.
+        /// Not nullable, because WriteTime is a plain DateTime in the data contract. If it is never
+        /// set, or is absent from incoming data, it holds DateTime.MinValue; WriteTimeOrNull
+        /// interprets that value, so callers need not compare against it themselves.
         /// </summary>
         private System.DateTime _WriteTime;
         private System.Nullable<System.Int64> _SerialID;
@@ -56,15 +59,12 @@
         /// </summary>
         private string _WORKCODELIST;
         private System.Nullable<System.Int32> _RebateFlags;
-        /// <summary>
-        /// RebateType is nullable like the other codes, so a log written without a type reads back
-        /// as null, not 0.
-        /// </summary>
         private int? _RebateType;
 
         /// <summary>
-        /// No member declares an Order, so DataContractSerializer writes them alphabetically by
-        /// name after any base-class members, not in the order listed here.
+        /// No data member declares an Order, so DataContractSerializer writes them alphabetically
+        /// by name after any base-class members, not in the order listed here. A property without
+        /// the DataMember attribute, such as WriteTimeOrNull, is not written at all.
         /// </summary>
         [DataMember]
         public System.Nullable<long> ID
@@ -108,6 +108,11 @@
             set { _WriteUnit = value; }
         }
 
+        /// <summary>
+        /// The time the entry was written. It is not nullable: an entry without a recorded write
+        /// time returns DateTime.MinValue (0001-01-01 00:00:00), which is not a real date. Read
+        /// WriteTimeOrNull wherever the time may be missing.
+        /// </summary>
         [DataMember]
         public System.DateTime WriteTime
         {
@@ -115,6 +120,28 @@
             set { _WriteTime = value; }
         }
 
+        /// <summary>
+        /// The same time as WriteTime, or null when no write time was recorded. Use it to check
+        /// for a missing time, to display the time and to copy it to a nullable target.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember: the receiving side derives it from WriteTime again, so
+        /// the serialized form of an entry does not depend on it.
+        /// </remarks>
+        public System.Nullable<System.DateTime> WriteTimeOrNull
+        {
+            get
+            {
+                // == compares ticks only, so MinValue counts as unset whatever its Kind is.
+                if (_WriteTime == System.DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return _WriteTime;
+            }
+        }
+
         [DataMember]
         public System.Nullable<long> SerialID
         {
@@ -241,6 +268,10 @@
             get { return _RebateFlags; }
         }
 
+        /// <summary>
+        /// The rebate type code. It is nullable, so an entry written without a type reads back as
+        /// null, not 0; treat null as "not recorded" and not as a type of its own.
+        /// </summary>
         [DataMember]
         public int? RebateType
         {
